The side table of a chart becomes unreadable when rows are tight. Text is always 8 points tall, so a rectangle that gives less than that per row stacks timestamps and values on top of each other. When rows are less than a minute apart, several rows also print the same "HH:mm" label. The table should stay legible at any density. Text should shrink with the row height down to a configurable floor, and rows should be skipped beyond it. Timestamps should carry seconds when minutes alone cannot tell rows apart. No label should run past the rectangle. Today's layout should stay as it is whenever the rows are already roomy.

`TableSeries.Draw` splits the rectangle height into `StepsCount` rows. `y_step` is the row height. For every row strictly between `begin` and `begin + step` it writes a timestamp near the right edge and the interpolated value at the left edge. The font size is the literal `8`, whatever the row height. Each row is placed at `topY - currentPlacement`, and `currentPlacement` grows by exactly one `y_step` per iteration. So two neighbouring texts are always `y_step` apart vertically.

With the common setup of a height of 650 and 65 steps, that gives 10 points a row, and 8‑point text fits. The series does not control the rectangle, though. It is handed `rectDepth` by the chart, and nothing stops a caller from setting a larger `StepsCount` or handing a shorter rectangle. At a height of 130 with 65 steps, `y_step` is 2, so every 8‑point line covers roughly four neighbours. The result is a black smear on the page rather than a table. The same code also formats every timestamp with "HH:mm". If 65 steps cover a 30‑minute `step`, `stepsSize` is about 27.7 seconds, so pairs of consecutive rows print the same minute. That looks like duplicated data.

The fix I want has two layers. First, the font follows the row height. If a row is at least as tall as the largest font, nothing changes. If it is shorter but still at least the smallest acceptable font, the font takes the row height. Below that floor, shrinking further makes text unreadable, so the font stays at the floor and only every n‑th row gets a label. Here n is the smallest whole number of rows whose combined height reaches the floor. I will put this in one private helper that takes the row height and returns both the font size and the stride. `Draw` then stays a layout routine and the policy sits in one place.

Both limits become public properties: a largest size defaulting to 8 and a smallest size defaulting to 5. The default of 8 matters. With it, any row of 8 points or more yields exactly today's font and a stride of 1, so existing charts render identically. The caller that builds a `TableSeries` sets `FontBase` by assigning the property on `chart.TableSeries`. New properties with defaults therefore compile and change nothing for it. I will sanitise the values inside the helper and not in the setters. The largest size is raised to at least 1, and the smallest is clamped between 1 and the largest. A caller who sets them in the wrong order still gets a sensible result, and nobody gets an exception.

An alternative the code itself suggests is to keep the font fixed and only skip rows. That wastes space in the middle band: at 6 points a row the table could show every row at 6‑point text, yet skipping would halve it. Another alternative is to shrink the font without limit. At 2 points a row that produces 2‑point text, which is not legible in print. Combining both with a floor covers the whole range.

Once rows can be skipped, the loop cannot advance `currentPlacement` by one `y_step` after each iteration any more. I will compute the placement directly as `stepNumber * y_step` at the top of the loop body. That equals what the running variable held before: it started at `y_step` for row 1 and was set to `(stepNumber + 1) * y_step` at the end of each pass. The loop starts at the stride and advances by it. Labelled rows are therefore multiples of the stride, and when `begin` is a round time the labels land on round multiples of the row interval. The upper bound stays `stepNumber < StepsCount`, so the labels at `begin` and `begin + step` remain unwritten as before. The loop comment has to say that 65 steps give 64 rows when every row is labelled and 32 when every second one is.

The stride itself needs a cap. `y_step` is at least 0.01 divided by `StepsCount`. For a huge `StepsCount` and a tiny rectangle, the quotient of the floor by the row height could exceed what an `int` cast handles sensibly. I will clamp the ceiling to `StepsCount` before casting. A stride equal to `StepsCount` makes the loop draw nothing, which is the honest outcome when not a single label fits.

Dividing the height by `StepsCount` also exposes an existing hole. A `StepsCount` of zero makes `y_step` infinite, and `step / StepsCount` throws from `TimeSpan` division. A negative value produces a negative row height. Both make no sense for a table, so the early return gains a `StepsCount <= 0` condition, and its comment has to mention it. This also keeps the helper's divisor strictly positive.

For the repeated timestamps, the relevant span is the time between two labelled rows, which is `stepsSize` times the stride, not `stepsSize` alone. Thinning rows widens that span and can make seconds unnecessary. When the span is shorter than a minute, the format becomes "HH:mm:ss", otherwise it stays "HH:mm". I take the duration of the span so that a negative `step`, which the guard does not forbid, does not force seconds. With 65 steps over 65 minutes the span is exactly one minute, which is not below one minute, so the format stays as today.

Seconds make the label longer. The timestamp starts 30 points left of the right edge, and "HH:mm:ss" at 8 points is wider than that in a typical sans font, so it would cross the edge. I will measure the string with `FontBase.GetWidth(time, fontSize)` and start it at whichever is further left: today's anchor or the right edge minus the measured width. "HH:mm" at 8 points is narrower than 30 points in common fonts, so its start position stays put, and only overlong labels move left. The value column at `infoTextX` is untouched.

The vertical offset `topY` already depends on the font size through `(fontSize - 4) / 2f`. With the font size now a float, the same expression keeps centring the text a little under the top edge for any size. `SetFontAndSize` takes a float, so the call stays as it is.

Two worked examples. With a height of 650, 65 steps and a 65‑minute step, `y_step` is 10. The helper returns font 8 and stride 1, the span is one minute, the format is "HH:mm", and rows 1 to 64 sit at 10, 20, … points below `topY`. That is the same as the present code. With a height of 130 and the same steps, the present code writes 64 rows of 8‑point text 2 points apart. The new code finds 2 below the floor of 5 and takes a stride of 3, the ceiling of 2.5. It writes 21 labels in 5‑point text at rows 3, 6, …, 63, 6 points apart and three minutes apart. At a height of 390, rows are 6 points, so every row is kept in 6‑point text.

Tests should pin down several cases. The 650/65 case must produce the same text positions and font size as before. A 130/65 case must yield stride 3 and font 5. A row height exactly at the floor must keep stride 1. A `StepsCount` of 0 must return without drawing or throwing. An inverted pair of limits, such as a smallest of 10 and a largest of 6, must behave as a floor of 6. A 30‑minute step over 65 steps must print seconds, and that longer label must end no further right than the rectangle's right edge. `Linterp` and the value text are outside this work and stay as they are.

@@ -26,6 +26,12 @@
     /// applicable, color to use for the texts of TableSeries
     public Color? Color { get; set; }
 
+    /// applicable, largest font size for series texts, used whenever rows are tall enough
+    public float MaxFontSize { get; set; } = 8;
+
+    /// applicable, smallest font size for series texts; below it, rows are skipped instead
+    public float MinFontSize { get; set; } = 5;
+
     /// not applicable
     public double MinValue { get; set; }
 
@@ -34,20 +40,24 @@
 
     public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step, IEnumerable<DataSaubReport> data)
     {
-        // Nothing is drawn for empty data, a rectangle under 0.01 point wide or high, or a zero
-        // step.
+        // Nothing is drawn for empty data, a rectangle under 0.01 point wide or high, a zero
+        // step, or no steps.
         if (!data.Any() 
             || rectangle.GetWidth() < .01 
             || rectangle.GetHeight() < .01 
-            || step.Ticks == 0)
+            || step.Ticks == 0
+            || StepsCount <= 0)
         {
             return;
         }
 
-        int fontSize = 8;
-
         // Row height, e.g. a height of 650 with 65 steps gives 10 points a row.
         float y_step = rectangle.GetHeight() / StepsCount;
+
+        // Font size and number of rows between two labels, e.g. 10 points a row keeps the
+        // largest font and labels every row, 2 points a row with a smallest font of 5 labels
+        // every third row.
+        var (fontSize, labelStride) = FitLabels(y_step);
 
         // Y of graph max side, we start writing timestamps just after
         float topY = rectangle.GetY() + rectangle.GetHeight() - (fontSize - 4) / 2f;
@@ -58,26 +68,40 @@
         // X where we write more data
         float infoTextX = rectangle.GetX();
 
-        float currentPlacement = y_step;
-
         canvas.SetFontAndSize(FontBase!, fontSize).SetFillColor(Color!);
 
         // Time between rows, e.g. a 65-minute step over 65 steps gives one minute.
         var stepsSize = step / StepsCount;
-        // Starts at 1 and stops before StepsCount, so the labels at begin and at begin + step are
-        // not written: 65 steps give 64 rows.
-        for (int stepNumber = 1; stepNumber < StepsCount; ++stepNumber)
+
+        // Time between two labelled rows; below one minute, "HH:mm" would print the same
+        // timestamp on several rows, so seconds are shown too.
+        var labelInterval = (stepsSize * labelStride).Duration();
+        string timeFormat = labelInterval < TimeSpan.FromMinutes(1) ? "HH:mm:ss" : "HH:mm";
+
+        // Starts at labelStride and stops before StepsCount, so the labels at begin and at
+        // begin + step are not written: 65 steps give 64 rows when every row is labelled, 32
+        // when every second one is.
+        for (int stepNumber = labelStride; stepNumber < StepsCount; stepNumber += labelStride)
         {
+            // Row stepNumber lies stepNumber row heights below topY.
+            float currentPlacement = stepNumber * y_step;
+
             DateTime currentSampleTime = begin + stepsSize * stepNumber;
 
-            string time = currentSampleTime.ToString("HH:mm");
+            string time = currentSampleTime.ToString(timeFormat);
 
             // An empty string is written when there is no value, e.g. when the accessor gives
             // null.
             string value = Linterp(currentSampleTime, data, Accessor!)?.ToString("#0") ?? "";
 
+            // Timestamps too long for the space after startTimeStampX are pulled left so they
+            // end inside the rectangle.
+            float timeStampX = Math.Min(
+                startTimeStampX,
+                rectangle.GetX() + rectangle.GetWidth() - FontBase!.GetWidth(time, fontSize));
+
             canvas.BeginText()
-                                .MoveText(startTimeStampX, topY - currentPlacement) /// set start offset
+                                .MoveText(timeStampX, topY - currentPlacement) /// set start offset
                                 .ShowText(time) /// print timestamp
                                 .EndText();
 
@@ -85,10 +109,33 @@
                                 .MoveText(infoTextX, topY - currentPlacement)
                                 .ShowText(value)
                                 .EndText();
+        }
+    }
 
-            // Row stepNumber + 1 lies (stepNumber + 1) row heights below topY.
-            currentPlacement = (stepNumber + 1) * y_step;
+    /// <summary>
+    /// Chooses the font size and the number of rows between two labelled rows, so that two
+    /// labels never overlap: the font shrinks with the row height down to MinFontSize, then
+    /// rows are skipped.
+    /// </summary>
+    private (float fontSize, int stride) FitLabels(float rowHeight)
+    {
+        float maxSize = Math.Max(MaxFontSize, 1f);
+        float minSize = Math.Clamp(MinFontSize, 1f, maxSize);
+
+        if (rowHeight >= maxSize)
+        {
+            return (maxSize, 1);
         }
+
+        if (rowHeight >= minSize)
+        {
+            return (rowHeight, 1);
+        }
+
+        // A stride of StepsCount draws no label at all: not even one fits.
+        int stride = (int)Math.Min(Math.Ceiling(minSize / rowHeight), StepsCount);
+
+        return (minSize, stride);
     }
 
     /// <summary>
